Someone checking annotations in the property grid cannot see at a glance which visible ones have no usable description, because text made only of spaces counts as contents. Show an extra read-only yes/no entry, for every annotation subtype, that says a non-hidden annotation has empty or blank contents. It must refresh when the contents are changed, so the check can be trusted while working.

When contents are written, the setter calls SetContents and then works out a flag for HasContents from two tests only: the value is not null and its length is above zero. That is a test for characters, not for words. A string of two spaces passes it, although it tells a reader nothing. Nothing in that step considers visibility either, so a hidden annotation and a visible one are treated alike. Finding the annotations that still need a description therefore means reading the text and the hidden flag of each one and combining them by eye.

I add a separate boolean, LacksContents, instead of tightening HasContents. HasContents is public, and other code or bindings may probably rely on it meaning that some contents exist, so changing its answer for blank text could surprise them. The new value comes straight from the wrapped annotation: false when there is none, false when IsHidden is true, and otherwise whatever string.IsNullOrWhiteSpace says about GetContents. It has no setter, because it is a conclusion drawn from other data and there is nothing sensible to store. I place it ahead of the Category attribute on HiddenKey, so that attribute stays attached to its own property.

A computed property does not announce itself, so the Contents setter has to do that. I raise the notification for LacksContents directly after the one for Contents, when the model already holds the new text and a re-read gives the right answer. It is raised on every write that gets that far, even if the flag ends up with the same value; a redundant refresh is harmless, and tracking the earlier value would only add state. The existing assignment to HasContents stays as it is.

Take a visible annotation whose contents become two spaces. Today the expression in the setter yields true for HasContents, and only Contents is announced. With the new property, LacksContents reads true and is announced as well. If the text then becomes "Link to the appendix", LacksContents reads false and the grid is told again. For a hidden annotation with empty contents it stays false throughout, since nobody meets that annotation on the page. Null contents on a visible annotation count as lacking, the same as an empty string.

LinkAnnotationElement and WidgetAnnotationElement both derive from AnnotationElement, so they gain the entry too. Form widgets may well carry their description somewhere other than contents, so for them the flag should be read as a plain fact about contents and not as an error; whether they deserve different treatment still has to be checked. A test should pin down null, empty, blank and real text on a visible annotation, the same on a hidden one, a wrapped element that is not an annotation, and the extra notification after a successful write to Contents.

@@ -86,6 +86,8 @@
                         bg.SetContents(value);
                         HasContents = ((value != null) && (value.Length > 0));
                         RaisePropertyChanged(() => Contents);
+                        // LacksContents is computed from the contents, so it changes with them.
+                        RaisePropertyChanged(() => LacksContents);
                     }
                 }
             }
@@ -103,6 +105,26 @@
                 return contents;
             }
             set { }
+        }
+
+        /// <summary>
+        /// True when the annotation is visible but its contents are missing, empty or only white
+        /// space, so that no text describes it. Hidden annotations are never reported. The value is
+        /// computed from the wrapped annotation, which is why there is no setter.
+        /// </summary>
+        [ReadOnly(true)]
+        public bool LacksContents
+        {
+            get
+            {
+                var lacking = false;
+                // An annotation that is not shown needs no description.
+                if ((bg != null) && !bg.IsHidden())
+                {
+                    lacking = string.IsNullOrWhiteSpace(bg.GetContents());
+                }
+                return lacking;
+            }
         }
 
         [Category("")]
